When someone clicks quickly from file to file, the data explorer pane keeps working on every file they have already left. Its property request runs to the end, a thumbnail is requested afterwards, and only then is the result thrown away. Closing the pane during a load does not stop it either, and the result is still shown on a disposed view model. An abandoned load should stop promptly when the selection changes or the pane is disposed, start no further requests, and surface neither content nor errors. Loads still wanted must behave as today.

The pane fetches two things for a single synced file, its properties and then a thumbnail, and both calls on the remote file system take a cancellation token. Today both receive CancellationToken.None, so once a load has begun nothing can stop it. The only defence against a stale load is that LoadContentFromSelectedFileAsync remembers the _currentSelection reference and compares it later. That protects the display in the common case, but it does nothing about the work itself.

The placement of the comparisons makes this worse than it needs to be. One sits inside the handler for expected exceptions and the other sits just before SetPropertyViewContent. Between a successful property response and the thumbnail request there is no check at all, so a load whose file has already been left still goes on to ask for a thumbnail of size 512, decodes it or looks up an icon, and only then notices that nobody wants the answer.

Take a user who selects A.dwg and moves to B.dwg while A's properties are in flight, with both files synced and both services answering. Under the present lines A's property request completes, A's thumbnail is requested and completes, and the reference comparison finally drops both. With B's own two calls that makes four requests for one visible result. Under the new lines A's token is cancelled as B's selection arrives, A's thumbnail is never requested, and only three requests are ever started, one of them cut short.

Disposal is the second gap. Dispose unsubscribes from the global controller and releases the current property view, but it leaves _currentSelection alone. A load for A.dwg that is running at that moment therefore still finds its remembered reference equal to the field, passes the final check and calls SetPropertyViewContent on a disposed view model. The property view created there comes after the only cleanup Dispose performs, so that cleanup never reaches it. With the load cancelled in Dispose, the same sequence ends at a return and publishes nothing.

I could set _currentSelection to null in Dispose and add one more reference comparison after the properties. That would close the display gap and save the thumbnail request, but the request already in flight would still run to its end. The remote calls already offer a token parameter, and the honest use of it is to pass a token that means something. Once that token exists, it also answers the question the reference comparison was answering, so keeping both would leave two notions of staleness that have to agree.

So each load gets its own CancellationTokenSource, held in a field while it is the latest one, and the token travels into LoadContentFromSelectedFileAsync as a parameter. SetSelectionAsync cancels whatever source is held before it stores the new collection, and Dispose cancels it too. A token per load is also a little stricter than a reference: if a caller ever passed the same collection instance again after visiting another file, the first load would look current by reference, whereas its token stays cancelled for good.

The position of the cancel inside SetSelectionAsync matters. It belongs with the storing of the new selection, not at the top of the method, because the field's own comment says contents are compared to skip repeated polls. A repeated poll of the same file must not abort the load that poll is waiting for. From that point on, every branch benefits, including those that end in a static message and never start a load: the previous file's work is stopped there as well. A replay after a global state change goes through the same entry point, so it needs no separate handling.

Cancellation introduces exceptions that do not occur for this reason today, and that needs care. The property call will probably throw OperationCanceledException, but a remote layer may also surface an aborted request as some other type, possibly one marked IExpectedException. If that reached the existing handler with its reference comparison gone, a left file would show an HttpError message over the new one. I therefore put a catch in front of it that applies whenever the token is cancelled, whatever the exception type, and simply returns.

That filter has one consequence worth stating plainly. Today an unexpected exception from a superseded load propagates to whoever awaits it; from now on it is dropped once the load is abandoned. I think this is right, since the caller can do nothing with a failure for a file it has left. The filter looks at the token and not at the exception type, so a timeout that arrives as OperationCanceledException while the load is still wanted propagates as before, and an expected exception on a wanted load still produces the same message with the exception text.

The thumbnail step needs the same distinction. Its bare catch swallows everything and falls through to the file-type icon, which is correct for a wanted load with a broken thumbnail but pointless for a cancelled one. A cancelled load returns from its own catch there, while the bare catch keeps its meaning for real thumbnail failures. I also keep a final check directly before the property view is published, because a remote implementation might ignore the token and return normally after cancellation. Whether the implementations actually honour it still has to be checked; if one does not, the result is still dropped, only later.

On ownership, I choose not to dispose the sources. A cancelled load may still be unwinding and may hand its token on, and disposing under it invites ObjectDisposedException for no gain, because a plain source created without a delay owns no timer and is linked to no other token. It also means that cancelling a source whose load has already finished is harmless, so the field does not need clearing on every exit of the load.

Cancel can run continuations synchronously, so an old load might resume inside the call in SetSelectionAsync. That is safe with this ordering: the resumed code sees its token cancelled, returns, and touches neither the selection nor any property, and only then is the new collection stored. In Dispose the cancel likewise comes before the property view is released, so nothing can be published between the two.

For callers the signatures stay as they are. The data explorer window awaits SetSelectionAsync and then tests PropertyViewModel for null; for an abandoned selection that await completes normally, just sooner, and the null test already covers a newer load that is still running. The comments that describe the selection reference as a staleness token have to change along with the behaviour, in the file header, on the field and at the point where the selection is stored, or they would mislead the next reader.

A test should use a fake remote file system whose property call stays pending until the test completes it. It should select one file, then another, and assert that the first token is cancelled, that no thumbnail was requested for the first file, and that only the second file's content appears. A second case disposes during a load and asserts that no PropertyChanged follows. Further cases should fail an abandoned load with both an expected and an unexpected exception and see neither a message nor a throw, and should confirm that an expected failure on a current load still shows the error and that a failing thumbnail still gives the icon.

@@ -3,9 +3,10 @@
  * state, a static message, or the properties and thumbnail of a single file. SetSelectionAsync is
  * the entry point, fed by the window's polling and its initial selection. It checks the global
  * controller first, then sorts the selection by drive, item count and item kind. Only for one
- * synced file does it fetch properties and a thumbnail from the drive's remote file system. The
- * current selection reference acts as a token, so a load whose selection was replaced meanwhile
- * drops its result. A global state change replays the stored selection.
+ * synced file does it fetch properties and a thumbnail from the drive's remote file system. Each
+ * such load has its own cancellation token: a new selection or disposal cancels the load still
+ * running, which ends its requests and drops its result. A global state change replays the
+ * stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         private readonly IDataExplorerGlobalController _globalController;
         /// <summary>
         /// The last selection passed to SetSelectionAsync; null before the first one and while a
-        /// global state change replays it. It is compared by contents to skip repeated polls and by
-        /// reference to spot stale loads.
+        /// global state change replays it. It is compared by contents to skip repeated polls.
         /// </summary>
         private IEnumerable<FileSystemPath>? _currentSelection;
+        /// <summary>
+        /// Cancels the load started for the latest single-file selection; null until one starts and
+        /// after it has been cancelled. It is never disposed: a cancelled load may still be using
+        /// the token, and the source owns no timer and is linked to no other token.
+        /// </summary>
+        private CancellationTokenSource? _pendingLoad;
         /// <summary>
         /// Kept only so a global state change can replay the selection with the same parent folder.
         /// </summary>
@@ -142,8 +148,9 @@
                 return;
             }
 
-            // Storing the new collection first makes any load still running for an older selection
-            // see a different reference and discard its result.
+            // Stops any load still running for an older selection, so that neither its result nor
+            // its failure can replace what is shown for this one.
+            CancelPendingLoad();
             _currentSelection = selectedFilesAndFolders;
             _currentParentPath = parentPath;
             // Clears the old content and shows Loading before any check; the branches below
@@ -203,7 +210,10 @@
                 return;
             }
 
-            await LoadContentFromSelectedFileAsync(drive, selectedItem);
+            // Every load gets a source of its own, so a cancelled load stays cancelled even when
+            // the same file is selected again later.
+            _pendingLoad = new CancellationTokenSource();
+            await LoadContentFromSelectedFileAsync(drive, selectedItem, _pendingLoad.Token);
         }
 
         /// <summary>
@@ -220,11 +230,13 @@
             return char.IsLetter(filePath[0]) && filePath[1] == ':';
         }
 
-        private async Task LoadContentFromSelectedFileAsync(IMountedDrive drive, FileSystemPath selectedFile)
-        {
-            // Captures the selection reference so the result can be dropped after the awaits below
-            // if SetSelectionAsync has moved on.
-            var selection = _currentSelection;
+        /// <summary>
+        /// Fetches and shows the properties and thumbnail of one file. Once the token is cancelled
+        /// the load is abandoned: it starts no further request, shows nothing and completes
+        /// without an exception, whatever the request in progress ends with.
+        /// </summary>
+        private async Task LoadContentFromSelectedFileAsync(IMountedDrive drive, FileSystemPath selectedFile, CancellationToken cancellationToken)
+        {
             var selectedFileInfo = new FileInfo(selectedFile);
             var title = selectedFileInfo.Name;
             var fileObjects = drive.GetFileSystemExtendedInfos([selectedFile]);
@@ -246,35 +258,46 @@
             var itemProperties = new List<PropertyItem>();
             try
             {
-                // Only exceptions marked IExpectedException become an error message carrying the
-                // exception text; any other exception propagates to the caller.
-                var properties = await rfs.GetDataExplorerPropertiesAsync(info.FileId, CancellationToken.None);
+                // While the load is still wanted, only exceptions marked IExpectedException become
+                // an error message carrying the exception text; any other exception propagates to
+                // the caller.
+                var properties = await rfs.GetDataExplorerPropertiesAsync(info.FileId, cancellationToken);
                 foreach (var item in properties)
                 {
                     itemProperties.Add(new PropertyItem(item.Key, item.Value));
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as any exception type, even an expected one, so
+                // the token decides here and not the type.
+                return;
+            }
             catch (Exception ex) when (ex is Common.Contracts.Interfaces.IExpectedException)
             {
-                // A failure for a superseded selection is ignored so it cannot overwrite the newer
-                // content.
-                if (!ReferenceEquals(selection, _currentSelection))
-                {
-                    return;
-                }
-
                 SetUdaStaticMessage(StaticMessageKind.HttpError, errorMessage: ex.Message);
                 SetStaticViewContent(Resources.DataExplorerHttpErrorTitle, ex.Message, Resources.HigSystemError);
                 return;
             }
 
+            // The properties may have arrived just as the load was abandoned; the thumbnail is not
+            // worth requesting then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             BitmapSource? thumbnailImage = null;
             try
             {
-                // Any failure fetching or decoding the thumbnail is ignored, and the file-type
-                // icon is used instead.
-                var rawThumbnail = await rfs.GetThumbnailAsync(info.FileId, 512, CancellationToken.None);
+                // While the load is still wanted, any failure fetching or decoding the thumbnail is
+                // ignored, and the file-type icon is used instead.
+                var rawThumbnail = await rfs.GetThumbnailAsync(info.FileId, 512, cancellationToken);
                 thumbnailImage = LoadImage(rawThumbnail);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
             catch
             {
@@ -288,8 +311,9 @@
                 thumbnailImage = icon;
             }
 
-            // A newer selection arrived while loading; its content must not be replaced.
-            if (!ReferenceEquals(selection, _currentSelection))
+            // A request may ignore the token and still succeed; an abandoned load must not publish
+            // its result over newer content or after disposal.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -315,9 +339,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Abandons the load of the selection being left, if there is one. Cancelling a load that
+        /// has already finished has no effect.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _pendingLoad?.Cancel();
+            _pendingLoad = null;
+        }
+
         public void Dispose()
         {
             _globalController.ValidStateChanged -= GlobalController_StateChanged;
+            // A load still running would otherwise create a property view that nobody disposes.
+            CancelPendingLoad();
             // The field is cleared directly, so disposal raises no PropertyChanged.
             _propertyViewModel?.Dispose();
             _propertyViewModel = null;
